A house character that is strolling cannot be made to stand still for a moment. Other scripts can only switch its AI off or give it a new random action, and both lose the walk it was on.

Let scripts hold a walk for some seconds or until released, optionally turning the body towards something, and then let it carry on to the same target. The character should look idle while held. Scripts need to know whether a hold was accepted and whether one is active. Battle line-up, ridden, arrived and AI-off characters refuse it, and any new order ends it.

The class already has the seed of this feature. There is a private moveStop flag, and the walking part of Update checks it before it steps mypos towards targetPosEdge. I find nothing that ever sets it, and being private it cannot be set by another script. So the check always passes and the walk cannot be interrupted by choice.

From the outside, two calls come close. SetAIOn(false) stops the movement, but turning the AI on again is a restart. JudgeRandomAction drops the current target object and begins again. Neither means "wait here, then go on". The control script already gives characters emotions, speech and look targets, so a short stop during such a moment is a natural thing for it to ask for.

Simply exposing the flag is not enough. In the present lines it guards only the position and rotation step. The waypoint bookkeeping just above it, which assigns targetPos to targetPosEdge, sits outside the check and keeps running. Nothing near the flag touches the animator either, so a walking character with Move_speed at 0.1 would probably go on stepping on the spot. A proper hold has to freeze the whole walking branch and set the animator to match.

I therefore make the hold its own branch in front of the walking and settling branches. While moveStop is true, Update runs only a small hold step there, so mypos, the waypoint, the side offset and the arrival logic stay as they are. When the hold ends, the walk picks up from that same state, with no jump in the displayed position because sidePosZ is not advanced in the meantime. The inner check then has nothing left to guard, so its body moves out one level with the same statements in the same order.

The entry point is StopMove, which takes a duration and a transform to face. A positive duration is counted down with Time.deltaTime. Zero or less means an open-ended hold, which suits a conversation of unknown length, and I store that as Mathf.Infinity so the countdown needs no special case. The counterpart is ResumeMove, and IsMoveStop answers whether a hold is active. I considered a coroutine for the timer, but it would have to be cancelled from every place that ends a hold, whereas a field that Update decrements is dropped together with the flag.

StopMove returns a bool because there are states where a hold makes no sense. With the AI off, Update does not walk the character at all. In battle line-up it has to reach its place. Once objImpact is set the walk is over, and an action animation may be playing that Move_speed should not disturb. A ridden knight is carried by the pet, so setting its own animator to standing would not stop the pet's run. In all four cases the method changes nothing and returns false, so a caller does not wait on a hold that never began.

One more timer matters. The random-action countdown in delay_AI triggers a new action when it is below zero, and a new action must end a hold. If that timer were already negative in the middle of a walk, an accepted hold would be lost on the next frame. StopMove raises it to at least 0f. The timer counts down only after arrival, so it does not fall again during the hold, and a positive value is left alone.

Anything that gives the character a new order has to release the hold, otherwise a stale flag would block the new movement. SetAIOn, BattleReady and JudgeRandomAction each call ResumeMove near their start. BattleReady needs its own call and should not lean on a random action being chosen later, because a knight that became ridden after the hold began may well take a different route through that method. ResumeMove returns at once when nothing is held, so for every existing call these methods do what they do today.

The order of the call in SetAIOn is deliberate. It comes before aiOn takes its new value, because ResumeMove restores the animator through RefreshMoveSpeed, which does nothing while the AI is off. A held character that is switched off thus gets the same Move_speed as one that was never held. SetSuggestMove is the opposite case: it sets Move_speed to 1f, and that value has to survive. There the release comes last, with aiOn already false, so only the hold is cleared.

RefreshMoveSpeed itself needs a change. The control script calls it on its main character, and today it sets 0.1f whenever objImpact is false. During a hold that would start the walking animation under a character that is not moving. With the extra condition a held character gets 0f, as an arrived one does, and once moveStop is cleared the same method gives back 0.1f. That is why ResumeMove clears the flag first and refreshes afterwards.

Here is a concrete walk. Take a character at x = 10 heading for a waypoint at x = 20 at a speed of 5, with frames of 0.02 seconds. Under the present lines it moves 0.1 per frame and reaches 20 after about two seconds, whatever another script would like. With StopMove(3f, null) called at x = 10, mypos stays at 10 for about three seconds with Move_speed at 0f. Then Move_speed returns to 0.1f and the character gets to 20 about two seconds later. If RefreshMoveSpeed runs in the middle of that hold, the old condition gives 0.1f and the new one gives 0f.

Turning uses the same rate as walking, a Lerp with Time.deltaTime * 5f, so a frame of 0.02 seconds covers a tenth of the remaining angle. I flatten the direction to the ground, because a target higher or lower than the character would otherwise tilt the body. A zero direction is skipped, as in the walking code. If the faced object is null, or is destroyed during the hold, the Unity null comparison is true and the character keeps its heading. The head look is left alone, since SetLookObj already lets a script steer it.

Calling StopMove again while a hold is active simply replaces the duration and the facing. That lets a caller extend a stop or cut it short without releasing it first. I prefer this to keeping the longer of the two times, because the last request winning is easier to predict. The countdown sits in the movement part of Update, so whenever Update leaves before that part, the hold waits as well.

A play test should pin down these points: a timed hold keeps the position and then reaches the same target; an open-ended one lasts until ResumeMove; and StopMove returns false for a character with its AI off, in line-up, ridden or arrived. It should also check that JudgeRandomAction, BattleReady, SetAIOn and SetSuggestMove each leave IsMoveStop false, with Move_speed still 1f after the last. Existing callers need no change, and none of them gets a hold without asking for one.

@@ -78,7 +78,18 @@
   public Vector3 battleReadyPos;
   private Transform moveTran;
   private bool arriveTarget;
+  /// <summary>
+  /// True while StopMove holds the walk; Update then leaves mypos and the waypoint untouched.
+  /// </summary>
   private bool moveStop;
+  /// <summary>
+  /// Seconds left of the hold; infinity means it lasts until ResumeMove.
+  /// </summary>
+  private float stopDelay;
+  /// <summary>
+  /// What the body turns to during the hold; null keeps the current heading.
+  /// </summary>
+  private Transform stopFace;
   private Transform lookObj;
   private bool outDoor;
   /// <summary>
@@ -256,6 +267,8 @@
   /// transform is. The look dummy and shadow are created once and reused across later toggles.
   /// </summary>
   public void SetAIOn(bool _on) {
+    // Released before aiOn changes, because the animator speed is only restored while AI is on.
+    this.ResumeMove();
     this.aiOn = _on;
     this.delay_move = 0f;
     this.mypos = this.myTransform.position;
@@ -299,6 +312,8 @@
   /// </summary>
   public void BattleReady(int _order, bool _on, bool _quick) {
     this.delay_move = 0f;
+    // A hold must not keep the character from its lineup spot or from leaving it.
+    this.ResumeMove();
     this.battleReady = _on;
     this.battleReadyPos = Vector3.zero;
     if (this.battleReady) {
@@ -378,6 +393,8 @@
   /// </summary>
   public void JudgeRandomAction() {
     this.SetAutoAction(false);
+    // A new action replaces the held walk.
+    this.ResumeMove();
     this.SendLeavingObject();
     this.MoveModeOn(true);
     this.stareAtTarget = false;
@@ -513,7 +530,8 @@
     if (!this.aiOn) {
       return;
     }
-    if (!this.objImpact) {
+    // A held walk stands still just like an arrived one.
+    if (!this.objImpact && !this.moveStop) {
       this.myAnim.SetFloat("Move_speed", 0.1f);
     } else {
       this.myAnim.SetFloat("Move_speed", 0f);
@@ -531,6 +549,74 @@
     this.myAnim.SetFloat("Move_speed", 1f);
     this.moveSpeed = 0f;
     this.arriveTarget = false;
+    // AI is already off here, so this only drops a hold and leaves the animator speed at 1.
+    this.ResumeMove();
+  }
+
+  /// <summary>
+  /// Holds the current walk and turns the body toward _faceTo, or keeps the heading when it is
+  /// null. A _duration of zero or less holds until ResumeMove; a second call replaces the first.
+  /// Returns false, changing nothing, when there is no walk to hold.
+  /// </summary>
+  public bool StopMove(float _duration, Transform _faceTo) {
+    if (!this.CanStopMove()) {
+      return false;
+    }
+    this.moveStop = true;
+    this.stopDelay = _duration > 0f ? _duration : Mathf.Infinity;
+    this.stopFace = _faceTo;
+    // A timer that has already run out would pick a new action next frame and end the hold.
+    this.delay_AI = Mathf.Max(this.delay_AI, 0f);
+    this.myAnim.SetFloat("Move_speed", 0f);
+    return true;
+  }
+
+  /// <summary>
+  /// Ends a hold and restores the animator speed; the walk goes on to the same target. Does nothing
+  /// when no hold is active.
+  /// </summary>
+  public void ResumeMove() {
+    if (!this.moveStop) {
+      return;
+    }
+    this.moveStop = false;
+    this.stopDelay = 0f;
+    this.stopFace = null;
+    this.RefreshMoveSpeed();
+  }
+
+  public bool IsMoveStop() {
+    return this.moveStop;
+  }
+
+  /// <summary>
+  /// Only a character walking on its own can be held: not with AI off, in the battle lineup, after
+  /// arrival, or while the ride pet carries it.
+  /// </summary>
+  private bool CanStopMove() {
+    if (!this.aiOn || this.battleReady || this.objImpact) {
+      return false;
+    }
+    return DordeRex.Singleton<KnightManager>.Instance.GetRideKnightCode() != (int)this.pKnightPlayer.code;
+  }
+
+  /// <summary>
+  /// Counts the hold down and turns the body on the ground plane; the position is not touched.
+  /// </summary>
+  private void UpdateMoveStop() {
+    this.stopDelay -= Time.deltaTime;
+    if (this.stopDelay <= 0f) {
+      this.ResumeMove();
+      return;
+    }
+    if (this.stopFace == null) {
+      return;
+    }
+    Vector3 faceDir = this.stopFace.position - this.moveTrans.position;
+    faceDir.y = 0f;
+    if (faceDir != Vector3.zero) {
+      this.moveTrans.rotation = Quaternion.Lerp(this.moveTrans.rotation, Quaternion.LookRotation(faceDir), Time.deltaTime * 5f);
+    }
   }
 
   /// <summary>
@@ -697,7 +783,9 @@
     if (this.myTransform.position.y > 10f) {
       return;
     }
-    if (!this.objImpact) {
+    if (this.moveStop) {
+      this.UpdateMoveStop();
+    } else if (!this.objImpact) {
       if (this.battleReady) {
         // Speed grows with the gap and drops with the order, with a floor of 6. For example, a gap
         // of 10 at order 2 gives 20, and a gap of 1 gives 6; the animation speed is gap/10.
@@ -722,17 +810,15 @@
           this.targetPosEdge = this.targetPos;
         }
       }
-      if (!this.moveStop) {
-        this.mypos = Vector3.MoveTowards(this.mypos, this.targetPosEdge, Time.deltaTime * this.moveSpeed);
-        // Closer in x means more offset. For example, a distance of 2 gives (10 - 2) × 0.2 = 1.6,
-        // so -1.6; a distance of 10 or more gives 0.
-        float sideZ = Mathf.Clamp((10f - playerDistance) * 0.2f, 0f, 2f) * -1f;
-        this.sidePosZ = Mathf.Lerp(this.sidePosZ, sideZ, Time.deltaTime * 3f);
-        this.moveTrans.position = this.mypos + Vector3.forward * this.sidePosZ;
-        Vector3 moveDir = this.targetPosEdge - this.mypos;
-        if (moveDir != Vector3.zero) {
-          this.moveTrans.rotation = Quaternion.Lerp(this.moveTrans.rotation, Quaternion.LookRotation(moveDir), Time.deltaTime * 5f);
-        }
+      this.mypos = Vector3.MoveTowards(this.mypos, this.targetPosEdge, Time.deltaTime * this.moveSpeed);
+      // Closer in x means more offset. For example, a distance of 2 gives (10 - 2) × 0.2 = 1.6,
+      // so -1.6; a distance of 10 or more gives 0.
+      float sideZ = Mathf.Clamp((10f - playerDistance) * 0.2f, 0f, 2f) * -1f;
+      this.sidePosZ = Mathf.Lerp(this.sidePosZ, sideZ, Time.deltaTime * 3f);
+      this.moveTrans.position = this.mypos + Vector3.forward * this.sidePosZ;
+      Vector3 moveDir = this.targetPosEdge - this.mypos;
+      if (moveDir != Vector3.zero) {
+        this.moveTrans.rotation = Quaternion.Lerp(this.moveTrans.rotation, Quaternion.LookRotation(moveDir), Time.deltaTime * 5f);
       }
     } else {
       // Arrived: the character faces the object for an action animation, otherwise the random yaw,
